Answering no to a confirmation box is only exercised for moving the headquarters. The province panel asks the same kind of question before it changes the guards, recalls troops, takes a building out of the queue or dismisses the governor. A refusal that went ahead anyway there would go unnoticed. Please cover those refusals too: after a no, the province must be exactly as it was.

At present RelocateTheHeadquarters is where a refusal is played through: it clicks relocateButton, clicks gui.dialogBox.cancel, and checks that the marker's animator still has "open" set before it clicks again with confirm: true. The Click helper has an option for the yes answer, which ends in a click on gui.dialogBox.confirm, but there is nothing equivalent for no, so the relocation test spells it out in two calls. As far as I know the other confirmations of the province panel are tested only with a yes, so a handler that acted before the answer, or on either answer, would probably pass.

I want one test that walks through the four remaining prompts, and a small Refuse helper beside Click that presses a button and then the box's cancel. A second boolean on Click is the obvious alternative, but then a call could ask for both confirm and refuse, which means nothing. A separate name also reads better at the call. The relocation test can use the helper with the same two clicks in the same order, so what it checks stays the same.

The order inside the new test matters. The steps that click provinces on the map come first, and the queue and the officers' list are opened afterwards, so that no open panel can get in the way of a map click. The recall needs troops that have arrived, so I send them from the headquarters to the second province and end two turns, then assert that the reinforcements are there before refusing. Without that assertion, a recall check could pass on a province that never had any. The governor likewise has to be appointed with a yes before his dismissal can be refused.

Each check compares with the state just before the refusal. For the guards, the slider is set to 10 and refused: MilitaryModifier and GetAttack must equal the values read beforehand. If the refusal went through as a yes, I expect the modifier to move by ten and the comparison to fail. For the queue, Farm and Barracks are enqueued, so Farm is being built and buildingQueue holds only "Barracks". Refusing to cancel entry 1 must leave exactly that list, whereas a cancellation that ran regardless would leave it empty. Today neither input is tried in the relocation test, and its one refusal says nothing about them.

For the recall I check both ends, hasTroopsOut on the source and hasReinforcements on the target, along with the target's attack, since a half-done recall could change just one of them. For the governor I check that the same officer is still in place, that his isGovernor flag holds and that his modifiers remain. Refusing an appointment is left out, because whether the officers' list stays usable after a no still has to be checked. The closing Game.NoErrors() follows the habit of the other tests.

@@ -171,13 +171,53 @@
     }
 
     [Fact]
+    public void RefusedConfirmationsChangeNothing()
+    {
+        int hq = NewCampaign(), other = SecondProvince(hq);
+        var province = gm.GetProvince(hq);
+        // The guards: no men leave the army.
+        ClickProvince(hq);
+        int attack = ProvinceAccess.pa.GetAttack(hq), military = ProvinceAccess.pa.MilitaryModifier(hq);
+        panel.guardsSlider.value = 10;
+        Refuse(panel.confirmGuardsButton);
+        Assert.Equal(military, ProvinceAccess.pa.MilitaryModifier(hq));
+        Assert.Equal(attack, ProvinceAccess.pa.GetAttack(hq));
+        // The recall: the troops sent stay where they arrived.
+        ClickProvince(other);
+        Click(panel.sendTroopsButton);
+        ClickProvince(hq);
+        EndTurns(2);
+        Assert.True(gm.GetProvince(other).hasReinforcements);
+        int reinforced = ProvinceAccess.pa.GetAttack(other);
+        ClickProvince(hq);
+        Refuse(panel.recallTroops);
+        Assert.True(province.hasTroopsOut && gm.GetProvince(other).hasReinforcements);
+        Assert.Equal(reinforced, ProvinceAccess.pa.GetAttack(other));
+        // The building queue: the barracks keep their place behind the farm.
+        Click(panel.queueButton);
+        foreach (string name in new[] { "Farm", "Barracks" })
+            Click(panel.queuePanel.assetsToEnqueue.First(a => a.asset == name).thisButton);
+        Refuse(panel.queuePanel.assetsInQueue[1].cancelBuildingButton);
+        Assert.Equal("Farm", province.beingBuilt.name);
+        Assert.Equal(new[] { "Barracks" }, province.buildingQueue.Select(a => a.name));
+        // The dismissal: the governor keeps his post and his bonuses.
+        Click(panel.assignGovernor);
+        Click(gui.officersScrollUI.officersPreviews.First(p => p.isActive).thisButton, confirm: true);
+        var governor = ProvinceAccess.pa.GetGovernor(hq);
+        Assert.NotNull(governor);
+        Refuse(panel.removeGovernor);
+        Assert.Same(governor, ProvinceAccess.pa.GetGovernor(hq));
+        Assert.True(governor.isGovernor && GovernorModifiers(hq));
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void RelocateTheHeadquarters()
     {
         int hq = NewCampaign(), other = SecondProvince(hq);
         ClickProvince(other);
         // Refused, the move leaves the marker on the headquarters.
-        Click(panel.relocateButton);
-        Click(gui.dialogBox.cancel);
+        Refuse(panel.relocateButton);
         Assert.True(TacticalMapManager.tmm.hqMarker.GetComponent<Animator>().GetBool("open"));
         Click(panel.relocateButton, confirm: true);
         Assert.False(ProvinceAccess.pa.HasHQ(hq));
@@ -350,6 +390,13 @@
             Click(gui.dialogBox.confirm);
     }
 
+    /// <summary>A click on a button that asks for confirmation, answered with no.</summary>
+    static void Refuse(Button button)
+    {
+        Click(button);
+        Click(gui.dialogBox.cancel);
+    }
+
     static void EndTurns(int turns)
     {
         for (int i = 0; i < turns; i++)
